Putting AllAttributesEntity entities into the collection value node takes more ceremony than it should. The class offers nothing of its own for this, so every caller has to reach into its value, wrap each entity in a value node by hand and attach it, once per entity.

Let callers hand the collection value node either one entity or a whole sequence and have the wrapping done for them, in the order given. If reading the sequence fails part way, the collection should stay as it was. Existing code that wraps and attaches by hand must keep working unchanged.

AllAttributesEntityModelValueNodeCollectionValueNode has an empty body today. It inherits everything from its generated base and adds no entity-level operation. The only help the value node class gives is a constructor that takes one entity and passes it to its own base, so the step from "I have entities" to "they are in the collection" falls entirely on the caller.

That shows in how the program uses these types. The sample controller creates two models and, for each, calls Model.Regions.Value.AddChildNode with a freshly constructed AllAttributesEntityModelValueNode. The caller therefore has to know that the entries are wrappers, which wrapper type to pick, and that they hang on Value and not on the collection node itself. None of that is the caller's business when all it holds is an entity.

The collection value node is the right home for the operation, because it is the object the caller already has and it owns the Value that receives the children. I give it AddEntity for one entity and AddEntities for a sequence. Both end in the same Value.AddChildNode call with the same wrapper type, so a node added this way is built exactly as one added by hand. AddEntity also returns the node it creates, since a caller that wants to work on the wrapper would otherwise have to go looking for it among the children.

Another route is an implicit conversion from the entity to its value node, which would let the existing call accept a bare entity. I reject it because it acts everywhere the two types meet and can influence overload resolution in code that has nothing to do with this collection. It also hides the creation of a new object, and it does nothing for sequences. A constructor on the collection that takes entities is tempting too, but it would depend on the base having Value ready during construction. That is probably the case, yet plain methods called afterwards do not need me to rely on it.

Wrapping a sequence goes into a static WrapAll on AllAttributesEntityModelValueNode, next to the constructor it uses. It returns a finished List and not a lazy iterator, and that choice matters. If the source is a query that throws on its third element, a direct loop that wraps and attaches as it goes would already have put two nodes into the collection. With WrapAll the exception leaves before AddEntities attaches anything, so the collection still has what it had before. The same property covers a sequence that is itself derived from the collection: it is read to its end before the first child is added.

Take three entities a, b and c. Under the present lines a caller writes three constructor calls and three AddChildNode calls, or its own loop around them. Under the new lines AddEntities with an array of a, b and c makes WrapAll return three nodes in that order, and each is attached in turn. An empty array gives an empty list, the loop body never runs, and the collection is untouched.

Null needs a decision in two places. A null sequence is a programming mistake, so WrapAll throws ArgumentNullException with the parameter name entities, and AddEntities passes that on because it calls WrapAll before anything else. A null entry inside the sequence is different: the value node constructor hands whatever it gets to its base without a check, and I leave that alone. AddEntity and AddEntities therefore treat a null entity just as a caller writing the constructor call would see it treated, and I do not invent a stricter rule in one path only.

Around the methods, little has to move. The file needs System.Collections.Generic for IEnumerable and List. The remarks on both classes describe their role as a common reference, so each gains a sentence pointing to the new way in. I add no property and no field: these classes are marked Serializable, and the tree model probably looks at properties when it walks or binds nodes, so methods are the safer shape. The parameterless construction of the collection stays implicit, which keeps the generated model that creates Regions working as it does.

A test should pin down that AddEntities attaches one node per entity in order, that AddEntity returns the very node it attached, and that a second AddEntities call appends and does not replace. The most valuable case is a sequence that yields two entities and then throws, with the check that the number of children has not changed. A null sequence should give ArgumentNullException naming entities. What still has to be checked is that neither generated base already has a member under one of these three names, since the new one would then hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -20,6 +21,7 @@
 	/// <remarks>
 	/// It represents a <see cref="NodeReference"/> pointer to the <c>AllAttributes</c> (<see cref="AllAttributesEntityModel"/>) node.
 	/// used to have a common reference for a collection of valuenodes (e.g., <see cref="NodeIdentifier"/>)
+	/// Use <see cref="WrapAll"/> to get the value nodes for a whole sequence of entities.
 	/// </remarks>
 #pragma warning disable 1591
     [Serializable]
@@ -40,6 +42,28 @@
 		public AllAttributesEntityModelValueNode(AllAttributesEntityModel value)
 			: base(value)
 		{
+		}
+
+		/// <summary>
+		/// Wraps each entity in a value node of its own, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read to its end before anything is returned, so a sequence that fails
+		/// part way yields no nodes at all.
+		/// </remarks>
+		public static List<AllAttributesEntityModelValueNode> WrapAll(IEnumerable<AllAttributesEntityModel> entities)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException("entities");
+			}
+
+			var nodes = new List<AllAttributesEntityModelValueNode>();
+			foreach (var entity in entities)
+			{
+				nodes.Add(new AllAttributesEntityModelValueNode(entity));
+			}
+			return nodes;
 		}
 	}
 #pragma warning restore 1591
@@ -62,11 +86,34 @@
 	/// <remarks>
 	/// It represents a <see cref="NodeReference"/> pointer to the <c>AllAttributes</c> (<see cref="AllAttributesEntityModel"/>) node.
 	/// used to have a common reference for a collection of AllAttributes (<see cref="AllAttributesEntityModel"/>) nodes
+	/// Entities can be added directly with <see cref="AddEntity"/> and <see cref="AddEntities"/>,
+	/// which create the value nodes around them.
 	/// </remarks>
 #pragma warning disable 1591
     [Serializable]
 	public partial class AllAttributesEntityModelValueNodeCollectionValueNode : AlraBex.Mvc.Test.Models.Generated.AllAttributesEntityModelValueNodeCollectionValueNodeGenerated
 	{
+		/// <summary>
+		/// Wraps the entity in a value node, attaches it to the collection and returns that node.
+		/// </summary>
+		public AllAttributesEntityModelValueNode AddEntity(AllAttributesEntityModel entity)
+		{
+			var node = new AllAttributesEntityModelValueNode(entity);
+			Value.AddChildNode(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Attaches one value node per entity, in the order given. If reading the sequence fails,
+		/// the collection is left as it was.
+		/// </summary>
+		public void AddEntities(IEnumerable<AllAttributesEntityModel> entities)
+		{
+			foreach (var node in AllAttributesEntityModelValueNode.WrapAll(entities))
+			{
+				Value.AddChildNode(node);
+			}
+		}
 	}
 #pragma warning restore 1591
 
